A form's stored process links can only be changed by saving a linker for that form. There should be a direct way to discard everything stored for one form, without a linker in hand, so that obsolete links are easy to clear. Saving and loading must behave as before.

The manager fixes a ProcessLinkerItemKey from the application code, the company name and the form id when it is constructed, but its write operation, Save, takes a whole ProcessLinker and hands it to the serializer. Code that only wants the form's rows gone has to come up with a linker first, although the key alone says which rows are meant. GetDeleteStatement already builds a delete on FW_ProcessLinkerItem from just such a key, so the missing piece is a route to it from the manager.

I could have the manager build an empty linker and save it. That makes the intent hard to read and drags in a linker object the operation has no use for. A Delete that travels the same layers as Serialize is clearer: the stateless serializer does the work, the bound one supplies its connection and info system, and the manager supplies its key. Reusing GetDeleteStatement keeps the row matching in one place, and going through ExecuteInTransaction gives the statement a transaction to run with.

Take a manager built for application "APP", company "Main" and form "OrderForm", with two rows stored. Today it offers Save, which needs a ProcessLinker argument. With the new method, Delete() passes the key APP, Main, OrderForm down, one delete statement runs and nothing is inserted, so both rows should go. If the connection is null, the guard in the stateless Delete skips the work and returns quietly. With no rows stored, the statement simply should match nothing.

Delete does not touch a linker that is already in memory, so a caller that saves one afterwards stores its links again; the comment on the method says so. ProcessLinkerController keeps calling Save and TypedDocumentForm keeps calling CreateProcessLinker, and neither signature moves. A test should store links for two forms, delete one form's, and check that only the other's remain; a second should call Delete twice and expect no error.

@@ -144,6 +144,22 @@
                 return insertStatement;
             }
 
+            public void Delete(Connection connection, InfoSystem infosystem, ProcessLinkerItemKey key)
+            {
+                // With no connection or no info system, nothing is deleted and no error is raised.
+                if (connection != null && infosystem != null)
+                {
+                    ExecuteInTransaction(connection, infosystem, InternalDelete, key);
+                }
+            }
+
+            private object InternalDelete(Connection connection, InfoSystem infoSystem, GenericTransaction trx, params object[] args)
+            {
+                var statement = GetDeleteStatement((ProcessLinkerItemKey) args[0]);
+                ExecuteStatement(connection.InternalSystemConnection, trx, statement);
+                return null;
+            }
+
             private static DeleteStatement GetDeleteStatement(ProcessLinkerItemKey key)
             {
                 var statement = new DeleteStatement(FW_ProcessLinkerItem);
@@ -260,6 +276,11 @@
                 Serialize(connection, infosystem, processLinker);
             }
 
+            public void Delete(ProcessLinkerItemKey key)
+            {
+                Delete(connection, infosystem, key);
+            }
+
             public ProcessLinker Deserialize(ProcessLinkerItemKey key)
             {
                 return Deserialize(connection, infosystem, key);
@@ -281,6 +302,15 @@
             key = new ProcessLinkerItemKey(infosystem.ApplicationCode, infosystem.CompanyName, formId);
         }
 
+        /// <summary>
+        /// Removes the stored links of this manager's form. A linker already in memory is not
+        /// changed, so saving it afterwards stores its links again.
+        /// </summary>
+        public void Delete()
+        {
+            serializer.Delete(key);
+        }
+
         public void Save(ProcessLinker processLinker)
         {
             serializer.Serialize(processLinker);
